The sample's run method mixes the engine's start and shutdown with the details of running the workflow. It also repeats by hand the habit of showing a message and then making the call that the message describes. The outline is hard to follow, and a message can easily drift away from its call. Please tidy this so that the method reads as start, run workflow, shut down, with each announced call tied to its message in one consistent way. The messages, their order, the error handling and the engine calls must all stay exactly as they are.

RunSample does two jobs at once. It owns the engine's lifetime, with Engine.Init at the start of the try block and Engine.ForceQuit in the finally block. Between them it also carries all the detail of the workflow run: creating the SettingCollection, storing the window handle, building the path and calling ExecuteWorkflow. Since this is a sample, people read it for its outline, and that outline is buried under a nested using block with two multi-line comments inside it.

The second awkwardness is a pattern written out three times. Engine.Init, coll.ExecuteWorkflow and Engine.ForceQuit are each preceded by a form.InfoMsg call that says what is about to happen, and each of those texts carries its own trailing newline. Nothing connects a message to its call except that they sit near each other. In the workflow case a two-line comment already stands between them, and in the shutdown case another comment does. I want one small helper, RunStep, that takes the description and the action, shows the first and then performs the second. The using block moves into its own method, RunWorkflow, which leaves RunSample with one statement per phase.

I considered extracting only the workflow method. That would shorten RunSample but leave the message-and-call pairs repeated, now spread over two methods. I also considered a separate method for each phase, but wrapping Engine.Init or Engine.ForceQuit in a method of its own adds a name without saying anything new. Passing the call as an Action covers all three with one helper. Action needs no new import, because the catch clause already uses Exception unqualified, so System is in scope. I use lambdas throughout instead of passing Engine.ForceQuit as a method group, because a lambda compiles whether or not the call returns a value. The title and closing messages stay as plain InfoMsg calls, since no engine call belongs to either of them.

Order is the part that needs care. Today the handle goes into APIPlus.HWND first, then the "Executing workflow" message appears, and only then is the path built and ExecuteWorkflow called. It is tempting to compute the path into a local before RunStep, but then a failure in Directory.GetCurrentDirectory would come before the message instead of after it. I therefore keep Path.Combine inside the lambda, so it is still evaluated after the message. The lambda runs immediately within the using block, so it never touches a disposed collection.

Two concrete cases show that the results match. For the start, the present line passes "Initializing the ENGine -- Engine.Init\n" to InfoMsg. Afterwards RunSample passes the same text without the newline and RunStep appends "\n", so InfoMsg receives an identical string before Engine.Init(null, null, true, null) runs. For the workflow, with a current directory of /work and strInput at its default of Sample41.xwf, both forms call ExecuteWorkflow with /work/Sample41.xwf.

Failures should behave the same way too. If ExecuteWorkflow throws, the present code disposes the collection, enters the catch block and then the finally block. With the new shape the exception passes through RunStep, leaves the using block in RunWorkflow so the collection is disposed, and reaches the same catch in RunSample. RunStep must not catch anything itself, or the sample would carry on after a failed start. ForceQuit still runs from the finally block, after the collection is gone, with its "Free all resources" message just ahead of it.

Both helpers are private and RunSample keeps its signature, so callers have nothing to adjust. An existing workflow test looks for "INF > End of Sample48 application" in the log, and the line producing that text is untouched. A test worth having would pin the full sequence of messages: initializing, executing, freeing, then the end line, each on its own line. A second case with a missing workflow file would probably be enough to confirm that the freeing and end messages still appear after an error.

@@ -27,26 +27,39 @@
         public static string strInput = "Sample41.xwf";
         public static string strOutput = "N/A";        
 
+        // Shows what is about to happen, then does it. The message goes first, so it is already on
+        // the form if the step throws.
+        private static void RunStep(MainForm form, string description, Action step)
+        {
+            form.InfoMsg(description + "\n");
+            step();
+        }
+
+        // Runs the workflow named by strInput. Called once the engine has been started.
+        private static void RunWorkflow(MainForm form)
+        {
+            using (SettingCollection coll = new SettingCollection())
+            {
+                // The handle is stored before ExecuteWorkflow is called, so the value is in place
+                // while the workflow runs. The IntPtr is cast to int because the setting is
+                // int-valued.
+                coll["APIPlus.HWND"].IntValue = (int)form.Handle;
+                // The path is the current directory joined with strInput. The strOutput value of
+                // "N/A" is never used.
+                RunStep(form, "Executing workflow -- RecAPIPlus.RecExecuteWorkflow()", () =>
+                    coll.ExecuteWorkflow(Path.Combine(Directory.GetCurrentDirectory(), strInput)));
+            }
+        }
+
         public static void RunSample(MainForm form)
         {
             try
             {
                 form.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample48 Application **\n");
 
-                form.InfoMsg("Initializing the ENGine -- Engine.Init\n");
-                Engine.Init(null, null, true, null);
+                RunStep(form, "Initializing the ENGine -- Engine.Init", () => Engine.Init(null, null, true, null));
 
-                using (SettingCollection coll = new SettingCollection())
-                {
-                    // The handle is stored before ExecuteWorkflow is called, so the value is in
-                    // place while the workflow runs. The IntPtr is cast to int because the setting
-                    // is int-valued.
-                    coll["APIPlus.HWND"].IntValue = (int)form.Handle;
-                    form.InfoMsg("Executing workflow -- RecAPIPlus.RecExecuteWorkflow()\n");
-                    // The path is the current directory joined with strInput. The strOutput value
-                    // of "N/A" is never used.
-                    coll.ExecuteWorkflow(Path.Combine(Directory.GetCurrentDirectory(), strInput));
-                }
+                RunWorkflow(form);
             }
             catch (Exception exc)
             {
@@ -55,9 +68,8 @@
             }
             finally
             {
-                form.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
                 // release the recognition engine
-                Engine.ForceQuit();
+                RunStep(form, "Free all resources allocated by the Engine -- Engine.ForceQuit", () => Engine.ForceQuit());
                 form.InfoMsg("End of Sample48 application\n");
             }
         }
